The session counter in the high score header is read as exactly four characters, and everything after the fifth is kept. That causes three problems. Each save carries the old header padding into the new header, so the file grows with every save. A counter of five or more digits is misread. A short or damaged file (for example ":1") throws out of SaveHighScores after the file has already been truncated for rewriting, and it also throws out of GetLastSesionID. The counter should be read whole whatever its width or padding. Short files should be handled without an exception. The header should stay a fixed size across saves.

Today both SaveHighScores and GetLastSesionID take `Data.Substring(1, 4)` as the counter. SaveHighScores then keeps `Data.Substring(5, Data.Length - 5)` as the rest and later writes `":" + CurentSessionInlist + "             " + Data`. The header it writes is one colon, the digits and thirteen spaces, but only five characters of it are consumed on the next read. The leftover spaces stay at the front of Data and end up behind the fresh padding.

Take a first save by PC. The file is ":1", then thirteen spaces, then ": 1;PC;3;0;1200;0;". On a save with a different session, the counter text is "1   ", which gives 1 and is bumped to 2. Data becomes ten spaces followed by ": 1;PC;3;0;1200;0;". The new file is ":2" plus twenty-three spaces before the first record. The next save leaves twenty spaces after the fifth character, and so on, so the header grows by ten characters per save. LoadHighScores tolerates this, because the header piece "2" plus spaces is not all spaces and is treated as the header. Still, the file grows without bound and depends on that tolerance.

The fixed width is a second problem. With a counter of 10000, the four characters read are "1000". The leftover "0" is glued onto the front of Data and ends up inside the next header. The third problem is length. Substring throws ArgumentOutOfRangeException when Data has fewer than five characters. SaveHighScores catches only IOException and GamerPrivilegeException, so a file holding just ":1" makes the save throw. By then `OpenFile(filename, FileMode.Create)` has already emptied the file and the container is never disposed. GetLastSesionID throws the same way on such a file.

The header already has a natural end: the ':' that opens the first record. Every record is written as ": " plus its fields, and a replaced record leaves "::". I plan one small private helper, SplitHeader. It skips the leading ':' if present and finds the next ':'. The counter is the trimmed text between the two, and the records are everything from that second ':' on. If there is no second ':', the counter runs to the end and the records are empty. Both readers call this helper, so the counter is parsed the same way in both places. The helper never throws on non-null input, and Data is already known to be non-empty at both call sites. The helper returns an empty string rather than null for an empty counter. This matters because Convert.ToDecimal(null) returns 0 instead of throwing, which would silently set CurentSessionInlist to 0 in SaveHighScores. An empty string throws FormatException instead, which the existing SystemException catch turns into "stays 1" for saves and 0 for GetLastSesionID.

I considered simply trimming spaces off the leftover Data after the existing Substring calls. That would stop the growth, but it keeps the four-character window and the crash on short files, so reading up to the delimiter is the better fix. The written format does not change. I keep writing the thirteen spaces after the counter, so a reader that looks at characters 1 to 4 still finds the digit followed by spaces. Files already bloated by earlier saves shrink back to the normal header on their next save.

Under the new code, the same second save reads counter "1" and records ": 1;PC;3;0;1200;0;", and writes ":2", thirteen spaces, the old record and the new one. The header size stays constant from then on. For a same-session save, splitting ": 1;PC;3;0;1200;0;" on ':' gives an empty piece and the record. The record piece is blanked, and rejoining gives "::" instead of ten spaces followed by "::". LoadHighScores drops empty entries either way. For the short file ":1", the counter is "1" and the records are empty, so a save with session 1 appends a record after the header instead of throwing. GetLastSesionID on that file returns 1.

Some comments become false and need updating: the one explaining the four-character read in SaveHighScores, the example in the same-session comment that shows the leading spaces, the note about the thirteen-space padding, and the comment in GetLastSesionID. Tests should pin down several things. After several saves in different sessions, the text before the first record's ':' keeps the same length. A counter with five digits survives a round trip. A file of just ":1" gives 1 from GetLastSesionID, and saving into it does not throw. The existing expectations still hold: a single save gives one record and a counter of 1, a same-session save replaces that record, and a new session bumps the counter to 2.

@@ -240,12 +240,15 @@
 
                         if (Data.Length != 0)
                         {
-                            // Characters 1 to 4 of the header hold the counter, and
-                            // Convert.ToDecimal accepts its trailing spaces, so '3   ' gives 3. If
-                            // parsing fails, the counter stays 1. Data keeps everything from
-                            // character 5 on.
-                            string StringCurentSessionInlist = Data.Substring(1, 4);
-                            Data = Data.Substring(5, Data.Length - 5);
+                            // The counter is the text between the leading ':' and the ':' that
+                            // opens the first record, so padding of any length and counters of
+                            // any width are read whole, and a short file does not throw. If
+                            // parsing fails, the counter stays 1. Data keeps everything from the
+                            // first record's ':' on, so old padding is not carried forward.
+                            string StringCurentSessionInlist;
+                            string Records;
+                            SplitHeader(Data, out StringCurentSessionInlist, out Records);
+                            Data = Records;
 
                             try
                             {
@@ -257,8 +260,8 @@
 
 
                             // A save in the same session replaces that session's last record: the
-                            // piece after the final ':' is blanked and the rest is rejoined, so '
-                            // : 1;PC;3;0;1200;0;' becomes '          ::' and the new record is
+                            // piece after the final ':' is blanked and the rest is rejoined, so
+                            // ': 1;PC;3;0;1200;0;' becomes '::' and the new record is
                             // appended after it. A different session keeps every old record and
                             // bumps the file's counter, so the SessionID argument only decides
                             // which branch runs.
@@ -289,7 +292,8 @@
                         }
 
                         // The 13 spaces pad the header; with a one-digit counter, reading
-                        // characters 1 to 4 later sees the digit and three spaces.
+                        // characters 1 to 4 sees the digit and three spaces. The next save reads
+                        // the counter up to the first record's ':' and drops this padding.
                         Data = ":" + CurentSessionInlist.ToString() + "             " + Data;
 
 
@@ -518,10 +522,11 @@
                 return 0;
             }
 
-            // Reads the same four header characters as SaveHighScores; an unparsable counter
+            // Reads the header counter the same way as SaveHighScores; an unparsable counter
             // returns 0.
-            string StringCurentSessionInlist = Data.Substring(1, 4);
-            Data = Data.Substring(5, Data.Length - 5);
+            string StringCurentSessionInlist;
+            string Records;
+            SplitHeader(Data, out StringCurentSessionInlist, out Records);
 
             int Intconvereted = 0;
             try
@@ -533,6 +538,24 @@
             }
 
             return Intconvereted;
+        }
+
+        /// <summary>
+        /// Splits the file text into the trimmed counter text between the leading ':' and the
+        /// first record, and the records from that record's ':' on. With no record, the counter
+        /// runs to the end and the records are empty.
+        /// </summary>
+        private static void SplitHeader(string Data, out string Counter, out string Records)
+        {
+            int Start = Data.StartsWith(":") ? 1 : 0;
+            int End = Data.IndexOf(':', Start);
+            if (End < 0)
+            {
+                End = Data.Length;
+            }
+
+            Counter = Data.Substring(Start, End - Start).Trim();
+            Records = Data.Substring(End);
         }
         #endregion
         #endregion
